The inspection sheet always prints the title "KẾT QUẢ KIỂM TRA NỘI BỘ" and the number prefix "KTNB-". A contractor who uses the same sheet for another kind of inspection cannot word either one. Let the program choose its own title and number prefix for all sheets printed afterwards. Leaving them unset, or giving a blank value, must keep today's wording.

The texts of the sheet sit in InspectionSheetTexts, a private table keyed by the line that asks for each text, and _E looks the calling line up there on every call. The title is the single entry under 222 and "KTNB-" is the single entry under 30. Both are fixed strings in a private dictionary, so nothing outside the class can change them. These two name the kind of inspection, while neighbours such as "Công trình" and "Gói thầu" are labels that fit any sheet, so I open up only the title and the prefix.

I want two public static string properties that read and write the table entry itself. The dictionary is readonly, but the arrays in it are not, so a setter can replace element 0 and the existing lookup finds the new text with no change to _E. The alternative is an override check inside _E, which would run for every font name and label on the sheet to serve two lines. Options on each print call would be finer grained, but _E is static and receives only a line number, so a per-call value would have to be carried through the drawing code. The cost of my choice is that the setting holds for the whole process; the comments on the properties should say that it applies to all sheets printed from then on.

The line numbers 222 and 30 would now matter both in the table and in the properties. I give each a named constant and use it in both places, so that moving a line in the drawing code still means correcting one number. The built-in texts become constants too, because the setters need them after an entry has been overwritten.

With nothing set, line 222 gets "KẾT QUẢ KIỂM TRA NỘI BỘ" and line 30 gets "KTNB-", as now. If the program sets the title to "BIÊN BẢN NGHIỆM THU" and the prefix to "NT-", those lines get these strings instead, where today there is no way to ask for them. Setting either one to null or "   " brings the built-in text back, so a cleared settings box does not leave the sheet without a title. This also means a sheet number with no prefix at all cannot be requested, which I accept and document. Other values are stored exactly as given, because a prefix may end in a deliberate space.

A test should pin the defaults, a chosen value for each property, and the return to the default after null and after blanks. It should also check that setting one leaves the other alone, and restore both at the end because the state is shared between tests. The title is probably drawn in a box of limited width, so a much longer one still has to be checked on a printed page. Existing callers create PdfPrintService without arguments, and that keeps working as it does.

@@ -14,7 +14,7 @@
             { 21, new[] { FontName } },
             { 22, new[] { FontName } },
             { 27, new[] { "—" } },
-            { 30, new[] { "KTNB-" } },
+            { InspectionNumberPrefixLine, new[] { DefaultInspectionNumberPrefix } },
             { 31, new[] { TextResources.InspectionDateFormat() } },
             { 32, new[] { TextResources.DefaultStandard() } },
             { 46, new[] { "|", "|", "|" } },
@@ -51,7 +51,7 @@
             { 168, new[] { "Không đạt" } },
             { 169, new[] { "✗" } },
             { 221, new[] { FontName } },
-            { 222, new[] { "KẾT QUẢ KIỂM TRA NỘI BỘ" } },
+            { InspectionSheetTitleLine, new[] { DefaultInspectionSheetTitle } },
             { 229, new[] { "Công trình" } },
             { 236, new[] { "Gói thầu" } },
             { 242, new[] { "Vị trí" } },
@@ -59,6 +59,34 @@
 
         // how many texts of each line have been handed out (for lines that ask more than once)
         private static readonly Dictionary<int, int> InspectionSheetTextTurns = new Dictionary<int, int>();
+
+        // the two texts the program may choose itself: the line that asks for each, and its built-in wording
+        private const int InspectionNumberPrefixLine = 30;
+        private const int InspectionSheetTitleLine = 222;
+        private const string DefaultInspectionNumberPrefix = "KTNB-";
+        private const string DefaultInspectionSheetTitle = "KẾT QUẢ KIỂM TRA NỘI BỘ";
+
+        /// <summary>
+        /// The title of the inspection sheet, for all sheets printed from now on.
+        /// Null or blank brings the built-in title back.
+        /// </summary>
+        public static string InspectionSheetTitle
+        {
+            get => InspectionSheetTexts[InspectionSheetTitleLine][0];
+            set => InspectionSheetTexts[InspectionSheetTitleLine][0] =
+                string.IsNullOrWhiteSpace(value) ? DefaultInspectionSheetTitle : value;
+        }
+
+        /// <summary>
+        /// What the number of an inspection sheet starts with, for all sheets printed from now on.
+        /// Null or blank brings the built-in prefix back, so a number always has one.
+        /// </summary>
+        public static string InspectionNumberPrefix
+        {
+            get => InspectionSheetTexts[InspectionNumberPrefixLine][0];
+            set => InspectionSheetTexts[InspectionNumberPrefixLine][0] =
+                string.IsNullOrWhiteSpace(value) ? DefaultInspectionNumberPrefix : value;
+        }
 
         private static string _E([CallerLineNumber] int line = 0)
         {
